The render order pushed by the server carries async gates that decide when the client may move on, but they are only loose values: wait flags, a delay and a timeout. Every consumer has to combine them itself, and the class comment says a false flag means waiting, which contradicts the flag names. Let the render order itself answer whether the client may advance, given which effects have finished and how long it has waited, and let the gates report which ones are still outstanding. An order without gates must not block. The JSON format stays unchanged.

The gate block is meant to hold the client until certain effects are done, but today it holds only data. `SkillRenderOrder` exposes a nullable `AsyncGates`, and that object offers booleans such as `WaitTargetAnimComplete` plus `DelayWaitSeconds` and `TimeoutSec`. Nothing in these lines says how those values combine, so whoever drives playback has to invent the rule, and two drivers can easily invent different ones.

The class comment makes this worse. It says that if any flag is false the client waits for closure. The property is called `WaitTargetAnimComplete` and its wire name reads as waiting for the hit animation to complete, so the natural meaning is that true asks for a wait. The comment also does not fit the defaults: a freshly built object has that flag at false, and under the comment it would demand a wait nobody asked for. I take the names as authoritative and rewrite the comment to match. It is still worth checking that the server side probably shares this reading, because the whole rule rests on it.

To evaluate the gates I need a way for the client to say what has finished. I could accept six booleans, but the call would be unreadable and easy to get in the wrong order. I could accept a second `AsyncGates` filled in as a completion record, but then the same flag would mean "please wait" in one object and "already done" in the other, which is precisely the confusion the old comment creates. A flags enum, `AsyncGateKind`, with one bit per wait flag keeps the two ideas apart and lets the client accumulate completions with a simple or.

With that type the computation is small. `GetRequiredGates` turns the six wait flags into a mask, and `GetPendingGates` removes the completed bits from it. A completion for a gate the server did not ask about is harmless, since its bit is not in the required mask to begin with. I expose the pending mask because a stuck skill is much easier to understand when the driver can say which gate is holding it.

The two time values need an explicit order. The delay is a deliberate hold, so `IsSettled` returns false while the elapsed time is below `DelayWaitSeconds`, even when every completion has arrived. The timeout is a fallback for completions that never arrive, as its comment already hints. So once the delay has passed, reaching `TimeoutSec` settles the gates whatever is pending. Both count from the moment the client starts waiting on the gates, and I say so in the comments, since two different starting points would make the numbers incomparable.

The interesting conflict is a delay longer than the timeout. With a delay of 8 and the default timeout of 5.0, checking the timeout first would cut the requested hold by three seconds. I check the delay first, because a delay always ends by itself and needs no rescue, while a lost completion does. In that configuration the client advances at 8 seconds even if something is still pending, because the timeout has also passed by then.

Take a concrete block where only the law-effect wait is true, the delay is 1 and the timeout is 5.0. Under the present lines a driver gets those raw values and no verdict, and the class comment read literally tells it to wait because the other five flags are false. Under the new lines the required mask is `LawEffect` alone. With nothing completed at 2 seconds the answer is false and `LawEffect` is pending. With `LawEffect` completed at 0.5 seconds the answer is still false because of the delay, and at exactly 1 second it becomes true.

If the completion in that same block never arrives, the answer stays false just below 5 seconds and turns true at exactly 5.0, since the comparison includes the limit. `GetPendingGates` still returns `LawEffect` at that point, so a driver can tell a normal finish from a forced one without a separate result type. A timeout of zero or less means no waiting for completions at all after the delay, which follows from the same comparison and needs no special branch.

The second example is an order with no gate block. `AsyncGates` is nullable, so today a driver has to remember that case before it reads anything. `CanAdvance` on `SkillRenderOrder` returns true at once when the property is null and otherwise hands over to `IsSettled`. A default `AsyncGates` with no flags set and a delay of 0 also settles immediately, because the required mask is `None`. Having both forms agree matters, since a server may express "nothing to wait for" either way.

Serialization is the constraint I watch most closely here. These classes are mapped with `JsonPropertyName`, and a new public read-only property would start to appear in the output unless it were ignored. I make everything a method, so the set of serialized members is the same as before and no attribute is needed to hide anything. The default of 5.0 and every wire name stay as they are. `DeathFlyDelaySec` stays out of the decision too: its comment describes the death fly, not a condition for moving on.

Existing users should not notice anything. `RenderTimeline.Schedule` takes a `SkillRenderOrder` and walks `ParallelChannels` when there are any, and `SkillPanelData` carries one as `RenderOrder`; neither depends on what I add. I do not wire the timeline to the new check, because how it tracks completion and elapsed time is a separate decision that still has to be looked at there. The enum carries the `Flags` attribute, so I import `System` explicitly rather than rely on a project-wide setting.

Tests should pin the mapping first: each wait flag set alone must yield exactly its own bit, since a swapped pair would compile and then hang one kind of skill until the timeout. After that come the boundaries: just below and exactly at the delay, just below and exactly at the timeout, and a delay longer than the timeout. A null gate block, a default one, and an unrequested completion that leaves the pending mask untouched complete the set. One round trip through JSON should confirm that no extra member appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.BattleProcess.Visual;
 
@@ -24,13 +25,24 @@
     [JsonPropertyName("掉血帧公式")]
     public string BloodFrameFormula { get; set; } = string.Empty;
 
-    /// <summary>异步守门 · 待拼接 / 待法术 / 待掉血 · 收口才推进</summary>
+    /// <summary>
+    /// 异步守门 · 待拼接 / 待法术 / 待掉血 等 · 收口才推进
+    /// null = server 未设门 · 不阻塞 · 判定走 CanAdvance
+    /// </summary>
     [JsonPropertyName("异步守门")]
     public AsyncGates? AsyncGates { get; set; }
 
     /// <summary>施法动作起始延迟秒数 · server 推送 · 夹击类动作序列用</summary>
     [JsonPropertyName("施法动作起始延迟秒数")]
     public double? SpellCastStartDelaySeconds { get; set; }
+
+    /// <summary>
+    /// 客户端可否推进 · 未设门直接放行 · 否则以异步守门收口为准
+    /// </summary>
+    /// <param name="completedGates">客户端已完成的门</param>
+    /// <param name="elapsedSec">自开始守门起经过的秒数</param>
+    public bool CanAdvance(AsyncGateKind completedGates, double elapsedSec)
+        => AsyncGates == null || AsyncGates.IsSettled(completedGates, elapsedSec);
 }
 
 /// <summary>
@@ -74,8 +86,36 @@
 }
 
 /// <summary>
+/// 异步门种类 · 与 AsyncGates 的「待…完成」一一对应 · 可按位组合
+/// </summary>
+[Flags]
+public enum AsyncGateKind
+{
+    /// <summary>无</summary>
+    None = 0,
+
+    /// <summary>拼接特效</summary>
+    SpliceEffect = 1 << 0,
+
+    /// <summary>法术特效</summary>
+    LawEffect = 1 << 1,
+
+    /// <summary>掉血</summary>
+    BloodFlow = 1 << 2,
+
+    /// <summary>击退</summary>
+    Knockback = 1 << 3,
+
+    /// <summary>施法动作</summary>
+    CasterAnim = 1 << 4,
+
+    /// <summary>挨打动作</summary>
+    TargetAnim = 1 << 5,
+}
+
+/// <summary>
 /// 异步守门 · 待拼接 / 待法术 / 待掉血 · 沿 RenderingOrder.cs L289-303
-/// 任一为 false → 客户端等待收口
+/// 「待…完成」为 true → 客户端须等该门完成 · 为 false → 不等该门
 /// </summary>
 public sealed class AsyncGates
 {
@@ -91,11 +131,11 @@
     [JsonPropertyName("待掉血完成")]
     public bool WaitBloodFlowNil { get; set; }
 
-    /// <summary>延时等待秒</summary>
+    /// <summary>延时等待秒 · 自开始守门起计 · 未到点不收口 · 不受超时秒截断</summary>
     [JsonPropertyName("延时等待秒")]
     public int DelayWaitSeconds { get; set; }
 
-    /// <summary>超时秒 · 5 兜底</summary>
+    /// <summary>超时秒 · 5 兜底 · 自开始守门起计 · 到点后不再等未完成的门</summary>
     [JsonPropertyName("超时秒")]
     public double TimeoutSec { get; set; } = 5.0;
 
@@ -114,4 +154,31 @@
     /// <summary>待挨打动作完成 · (12-倒地击飞 等 · client done)</summary>
     [JsonPropertyName("待挨打动作完成")]
     public bool WaitTargetAnimComplete { get; set; }
+
+    /// <summary>server 要求等待的门</summary>
+    public AsyncGateKind GetRequiredGates()
+    {
+        var required = AsyncGateKind.None;
+        if (WaitSpliceEffectComplete) required |= AsyncGateKind.SpliceEffect;
+        if (WaitLawEffectComplete) required |= AsyncGateKind.LawEffect;
+        if (WaitBloodFlowNil) required |= AsyncGateKind.BloodFlow;
+        if (WaitKnockbackComplete) required |= AsyncGateKind.Knockback;
+        if (WaitCasterAnimComplete) required |= AsyncGateKind.CasterAnim;
+        if (WaitTargetAnimComplete) required |= AsyncGateKind.TargetAnim;
+        return required;
+    }
+
+    /// <summary>要求等待但尚未完成的门 · 收口后仍非 None 即为超时放行</summary>
+    public AsyncGateKind GetPendingGates(AsyncGateKind completedGates)
+        => GetRequiredGates() & ~completedGates;
+
+    /// <summary>
+    /// 是否已收口 · 先满足延时等待 · 再看超时兜底或全部门完成
+    /// </summary>
+    public bool IsSettled(AsyncGateKind completedGates, double elapsedSec)
+    {
+        if (elapsedSec < DelayWaitSeconds) return false;
+        if (elapsedSec >= TimeoutSec) return true;
+        return GetPendingGates(completedGates) == AsyncGateKind.None;
+    }
 }
